The sound manager helper in these tests always makes BGM the only looping sound. As a result, no test can tell whether the manager honours each sound's own loop flag or just treats BGM specially. Nor does any test show that a non-looping clip ends by itself while a looping one keeps going.

Tests should be able to say which sounds loop, with today's BGM-only default kept for existing cases. New cases should show three things: a flagged sound keeps playing past its clip length, an unflagged one ends, and a looping sound still stops when its state is left.

The helper that builds the `_SoundManager` creates one `Sound` per ID. Each sound gets a clip of the given length named after the ID, and its `loop` field is set by the expression `id == BGM`. Every test therefore runs with exactly one looping sound, and it is always BGM. The third test depends on that: a 0.3 s looping BGM still plays after many 0.25 s steps, while a 0.3 s Click falls silent between repeated plays.

The weakness is that BGM carries two roles at once. It is the ID that loops and the ID that is flagged to loop. A manager that loops whatever plays under BGM, or that ignores the per-sound flag in some other way, would pass every current check. The tests never give the manager a looping sound other than BGM, and never a BGM that does not loop, so the flag itself is never tested on its own.

I want the tests to choose which IDs loop, while every existing call keeps working unchanged. The existing calls pass a length and then a params list of IDs, as in `Manager(1, BGM, Click)` or `Manager(9, Explosion01, …)`. I keep that signature and make it forward to a second overload that takes an explicit array of looping IDs before the params list, passing `new[] { BGM }`. For current callers the result is the same as today's `id == BGM`. The new overload sets `loop = loops.Contains(id)`, and `System.Linq` is already imported.

I considered an optional parameter or a predicate instead. An optional parameter before a params array would break positional calls such as `Manager(1, BGM, Click)`, and no parameter can come after a params array. A `Func` would read worse at call sites than a plain array of IDs. Overload resolution is safe here. In `Manager(1, BGM, Click)` the second argument is an ID and not an ID array, so only the params overload fits. In `Manager(0.3f, new[] { Click }, BGM, Click)` the second argument is an array of IDs, which cannot be an element of the params list, so only the new overload fits. The same holds for an empty `new _SoundManager.ID[0]`.

The first new case reverses the default. Click loops and BGM does not, both clips last 0.3 s, and one state plays both through `SoundManagerPlay`, as the first test already does. After `Frames(1)` both should be playing. After four `Host.Step(0.25f)` calls, which cover 1 s and pass the 0.3 s clip length several times, Click should still play and BGM should not. Under the old hard-coded rule this setup was not possible: `Manager(0.3f, BGM, Click)` would make BGM loop and Click not, the opposite of what this case needs. With the new overload, the same two IDs get the reversed flags, and the assertions only pass if the manager reads the flag on each sound.

I also want this case to check that looping does not outlive the state. The first test plays Click with the default `stopWhenExit` and expects it not to come back after RESUME. The second test expects leaving Blast to stop everything its actions started, including actions left at their defaults. So after firing an END event into an empty End state, the looping Click should be silent. A loop that stops only at clip end would otherwise seem to pass, because a looping source never reaches its end. The event and state pattern copies the `.On("END", "End")` form already used in the second test.

The second new case covers the other edge: an empty loop list. BGM and Click both play without looping, and after the same 1 s of steps the manager should have no source playing. I check this with `Assert.DoesNotContain(m.sounds, s => s.source.isPlaying)`, the same form the second test uses. This also confirms that the default BGM loop comes only from the default overload and not from inside the manager.

Timing needs some care. The third test already shows that a 0.3 s clip stepped in 0.25 s increments ends by itself when it does not loop and keeps going when it does. My steps follow that pattern. `Frames(1)` before the first assertion follows the second test, which checks `isPlaying` after a single frame. I step `Host` directly in a short loop instead of reusing the counting helper, because that helper is a local function inside the third test.

The file's header comment says how the manager is built. It should now also say that only BGM loops unless a test names the looping IDs. The inline comment in the helper, which now reads "only BGM loops", must change to refer to the loop list, or it would be false. No existing assertion is dropped or loosened. The three existing tests call the unchanged params signature and get the same manager as before.

In short, with `Manager(0.3f, BGM, Click)` BGM has `loop` true and Click has `loop` false, both today and after the change. With `Manager(0.3f, new[] { Click }, BGM, Click)`, Click has `loop` true and BGM has `loop` false, so after 1 s only Click plays, and after END nothing plays. With an empty loop array, both flags are false and nothing plays after 1 s.

@@ -1,7 +1,8 @@
 /*
  * Builds a _SoundManager with one clip per ID, then drives its play, pause, stop and random-pick
  * actions from FSM states. Each sound's AudioSource is then read back. Manager sets the sounds
- * before the object is activated. Src finds a sound's source by ID and throws if that ID was not
+ * before the object is activated, and loops only BGM unless a test passes the IDs that should
+ * loop. Src finds a sound's source by ID and throws if that ID was not
  * given. Tests step frames or call Host.Step, then compare isPlaying, time and pitch.
  */
 using System.Collections.Generic;
@@ -13,11 +14,12 @@
 using static _SoundManager.ID;
 
 public class J41_SoundActionsTests : SceneTest {
-    static _SoundManager Manager(float length, params _SoundManager.ID[] ids) {
+    static _SoundManager Manager(float length, params _SoundManager.ID[] ids) => Manager(length, new[] { BGM }, ids);
+    static _SoundManager Manager(float length, _SoundManager.ID[] loops, params _SoundManager.ID[] ids) {
         var go = Inactive("sounds");
         var m = go.AddComponent<_SoundManager>();
-        // Each clip gets the given length and the ID as its name, and only BGM loops.
-        m.sounds = ids.Select(id => new _SoundManager.Sound { id = id, clip = new AudioClip { name = id.ToString(), length = length }, loop = id == BGM }).ToArray();
+        // Each clip gets the given length and the ID as its name, and only the IDs in loops loop.
+        m.sounds = ids.Select(id => new _SoundManager.Sound { id = id, clip = new AudioClip { name = id.ToString(), length = length }, loop = loops.Contains(id) }).ToArray();
         go.SetActive(true);
         return m;
     }
@@ -120,4 +122,38 @@
         Assert.Equal(3, plays);
         Assert.True(bgm.isPlaying);
     }
+
+    [Fact]
+    public void J41_only_sounds_flagged_to_loop_keep_playing_past_their_clip_length() {
+        var m = Manager(0.3f, new[] { Click }, BGM, Click);
+        AudioSource bgm = Src(m, BGM), click = Src(m, Click);
+        // Here Click loops and BGM does not, the reverse of the default, so a manager that looped
+        // by ID rather than by each sound's flag would fail.
+        var pm = Fsm(new GameObject("game"),
+            State("Play", new SoundManagerPlay { soundType = Id(BGM) }, new SoundManagerPlay { soundType = Id(Click) }).On("END", "End"),
+            State("End"));
+        Frames(1);
+        Assert.True(bgm.isPlaying && click.isPlaying);
+        // Four steps of 0.25 s cover 1 s, well past the 0.3 s clips.
+        for (int i = 0; i < 4; i++) Host.Step(0.25f);
+        Assert.True(click.isPlaying);
+        Assert.False(bgm.isPlaying);
+        // Looping does not outlive the state: Click, played with the default stopWhenExit, stops
+        // when Play is left.
+        pm.Fsm.Event("END");
+        Assert.False(click.isPlaying);
+    }
+
+    [Fact]
+    public void J41_with_no_looping_sounds_every_played_clip_ends_on_its_own() {
+        var m = Manager(0.3f, new _SoundManager.ID[0], BGM, Click);
+        AudioSource bgm = Src(m, BGM), click = Src(m, Click);
+        // With an empty loop list even BGM is a one-shot, so both clips end after 0.3 s.
+        Fsm(new GameObject("game"),
+            State("Play", new SoundManagerPlay { soundType = Id(BGM) }, new SoundManagerPlay { soundType = Id(Click) }));
+        Frames(1);
+        Assert.True(bgm.isPlaying && click.isPlaying);
+        for (int i = 0; i < 4; i++) Host.Step(0.25f);
+        Assert.DoesNotContain(m.sounds, s => s.source.isPlaying);
+    }
 }
